Each time a resource row in the building dialog is set again while its one-second refresh is still pending, another refresh loop starts beside the old one. However often the row is set, it should refresh once per second, counted from the latest call, so redraw work does not pile up.

SetGoldView, SetStoneView and SetSteelView each begin by storing the building and the view, and none of them touches a refresh that is already waiting. The comment in SetGoldView speaks of a refresh being scheduled later in the method, the summary of SetSteelView names updateSteel as its callback, and OnDestroy cancels the three callbacks by name. So each method probably queues its own callback with Invoke, and that callback calls the method again. Invoke does not replace a pending call of the same name, so a second call from outside leaves two chains alive, each renewing itself.

Suppose the dialog calls SetGoldView at 0 and again at 0.4 seconds for a working building. Under the present lines, callbacks are due at 1.0 and 1.4, and each queues a successor, so the row redraws twice a second. A third call would make it three times. With the pending refresh dropped on entry, only the callback at 1.4 remains, followed by 2.4, which is one redraw per second. If the second call instead has maxMoneyUnit at 0, the callback due at 1.0 is dropped too, where today it still fires once on a row that is already hidden.

I cancel at the top of each method because that covers the early return for zero capacity as well as every view. Cancelling beside each scheduling call would miss that return. The three cancels in OnDestroy are exactly what is needed, so I move them into cancelRefresh and call it from all four places. Clearing all three names is right because one row keeps a single _data and _view, and a leftover callback for another resource would redraw over the current one. The dialog gives gold, stone and steel separate calls, on separate bars as far as I know, and CancelInvoke only affects its own component, so the rows stay independent.

When the refresh callback itself calls the method, its own invocation has already fired, so cancelling first and scheduling afterwards keeps the loop going. One effect a caller can notice is that every call restarts the one-second wait, which is harmless since the call has just redrawn the row. A test should set a row several times within a second and count one redraw per second afterwards, then set it with zero capacity and check that no callback is pending.

@@ -82,6 +82,8 @@
     /// </summary>
     public void SetGoldView(BuildingData data, BuildingDialog.ViewType view)
     {
+        // A refresh left over from an earlier call would start a second loop beside the new one.
+        cancelRefresh();
         _data = data;
         _view = view;
         // Zero or negative capacity hides the row and returns before any refresh is scheduled,
@@ -160,6 +162,7 @@
 	/// </summary>
 	public void SetStoneView(BuildingData data, BuildingDialog.ViewType view)
 	{
+		cancelRefresh();
 		_data = data;
         _view = view;
 		if (data.config.maxStoneUnit <= 0)
@@ -222,6 +225,7 @@
 	/// </summary>
 	public void SetSteelView(BuildingData data, BuildingDialog.ViewType view)
 	{
+		cancelRefresh();
 		_data = data;
         _view = view;
 		if (data.config.maxSteelUnit <= 0)
@@ -409,9 +413,18 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		cancelRefresh();
+		_data = null;
+	}
+
+	/// <summary>
+	/// Drops the pending refresh of every resource. A row shows one resource at a time, so at most
+	/// one refresh loop may be alive.
+	/// </summary>
+	private void cancelRefresh()
+	{
 		CancelInvoke("updateGold");
 		CancelInvoke("updateStone");
 		CancelInvoke("updateSteel");
-		_data = null;
 	}
 }
